The link dialog does not check the channel string it is given well enough. A doubled, leading or trailing '|' yields an empty "channel" that can be accepted as a link partner. A string naming three or more channels is silently cut down to its first two. A string with only one channel leaves Yes clickable but doing nothing, and each click still sends an Enter keystroke into the open form.

Blank parts should be ignored. Yes should only be usable when exactly two channels remain, so a bad link can never be confirmed. Valid strings like "A|B" must behave exactly as today.

Today the constructor splits the channel string on '|' and passes every part, including empty ones, through StringHelper.Ch2Out. The result goes into chnArr. The Yes handler first sends an Enter keystroke. It then returns early when chnArr.Length is below 2. Otherwise it takes chnArr[0] and chnArr[1] as key and other key in the order set by rb_RtoL, and closes with OK. Only the count of parts is ever checked. Their content is never checked, and neither is whether there are more than two.

This gives three faulty cases. First, with "CH1|" Split returns two parts, "CH1" and "". The length check passes, so confirming links CH1 with Ch2Out of an empty string. That cannot be a real channel, whatever Ch2Out turns it into. "|CH2" is the same with the roles swapped. Second, with "CH1|CH2|CH3" the length is 3, so Yes quietly links CH1 and CH2 and drops CH3. The user is never told that the string did not describe a pair. Third, with a single channel the form cannot be confirmed at all. The button still looks usable, and every press runs SendKeys.Send("{ENTER}") before the guard returns. That pushes a stray Enter into a form that stays open.

The cause is that validity is decided late and too loosely, inside the click handler. It should be decided once, when the string is parsed. I want the constructor to skip parts that are empty or only whitespace. Then "CH1|CH2|" and "CH1||CH2" both reduce to the two real channels. Once that is done, "can this be linked" means exactly two channels remain. The constructor can then set btn_Ok.Enabled from that one fact. The user sees at once that the dialog cannot be confirmed, rather than pressing a button that silently ignores them.

One option the code suggests is StringSplitOptions.RemoveEmptyEntries. It would drop "" but keep a part like " ", which is just as meaningless. So I filter with a Trim check and compact the kept parts, already passed through Ch2Out, into a new array of the right size with Array.Copy. Array comes from System, which is already imported. I do not trim the kept parts themselves. Ch2Out probably expects the raw text, and changing what it receives for valid strings is beyond this fix. Another option is to close with Cancel when the string is bad. But that would make Yes act as No, which is more confusing than a disabled Yes.

In the handler I keep a guard, now written as chnArr.Length != 2, as a safety net in case the click arrives some other way. I move it above SendKeys.Send so that a rejected click sends nothing. For a valid pair the order stays the same: Enter is sent, then the keys are assigned, then the form closes with OK. The right-to-left mapping is not touched.

Two examples show the difference. With "CH1|CH2|", the current code has three parts, the check passes, and Yes links CH1 and CH2. The new code skips the trailing blank, has two parts, enables Yes, and gives the same result. With "CH1|", the current code has two parts, "CH1" and "", and Yes closes with OK with one key mapped from an empty string. The new code keeps one part, Yes is disabled, and the caller can only get Cancel with the keys at their empty defaults. With "CH1|CH2|CH3", the current code links the first two. The new code disables Yes.

Some comments become false and must be corrected. The file header says every part is mapped through StringHelper.Ch2Out. The constructor comment says a string without '|' later makes Yes do nothing. The handler comment says the form stays open with fewer than two parts. All three need to describe the new rule instead: blank parts are skipped and exactly two channels are required. The public surface does not change. GetKey and GetOtherKey still return the same fields, and the caller that builds the dialog from the box Tag needs no change for valid pairs.

A test should confirm a few things. "A|B" with rb_RtoL checked still closes with OK and gives the second part as key. "A|B|" behaves the same as "A|B". "A|" and "A|B|C" leave btn_Ok disabled, so PerformClick does not close the form and both keys stay empty. The existing right-to-left test probably uses a well-formed pair, so it should still pass unchanged.

@@ -1,6 +1,7 @@
 /*
  * Asks which way to copy data between two channels before they are linked. The constructor splits
- * a '|'-separated channel string and maps each part through StringHelper.Ch2Out. When Yes is
+ * a '|'-separated channel string, skips blank parts and maps each remaining part through
+ * StringHelper.Ch2Out. Yes is only enabled when exactly two channels remain. When Yes is
  * pressed, the checked radio button decides which part becomes the key and which the other key,
  * and the form closes with OK. The caller reads both through GetKey and GetOtherKey; on Cancel
  * they keep their empty defaults.
@@ -26,12 +27,23 @@
             AutoScaleMode=AutoScaleMode.Font;
             Font = new Font("Microsoft Sans Serif", DataPool.FontSize, FontStyle.Regular, GraphicsUnit.Pixel, (byte)(134));
 
-            // A string with no '|' gives a single part, which later makes Yes do nothing.
-            chnArr = chn.Split('|');
-            for (int i = 0; i < chnArr.Length; i++)
+            // Empty or blank parts, as left by a leading, trailing or doubled '|', are not channels
+            // and are skipped, so "A|" gives one part instead of an empty second channel.
+            string[] parts = chn.Split('|');
+            int count = 0;
+            for (int i = 0; i < parts.Length; i++)
             {
-                chnArr[i] = StringHelper.Ch2Out(chnArr[i]);
+                if (parts[i].Trim().Length == 0)
+                {
+                    continue;
+                }
+                parts[count++] = StringHelper.Ch2Out(parts[i]);
             }
+            chnArr = new string[count];
+            Array.Copy(parts, chnArr, count);
+
+            // Linking needs exactly two channels; with any other count Yes cannot be confirmed.
+            btn_Ok.Enabled = chnArr.Length == 2;
         }
 
         private void FrmLink_Load(object sender, EventArgs e)
@@ -52,13 +64,14 @@
 
         private void btn_Ok_Click(object sender, EventArgs e)
         {
-            SendKeys.Send("{ENTER}");
-            
-            // With fewer than two parts the form stays open and both keys stay empty.
-            if (chnArr.Length < 2)
+            // Only exactly two channels can be linked. This is checked before anything is sent, so
+            // a rejected click pushes no Enter key into the still open form and both keys stay empty.
+            if (chnArr.Length != 2)
             {
                 return;
             }
+            SendKeys.Send("{ENTER}");
+
             // Right-to-left makes the second part the key and the first the other key.
             if (rb_RtoL.Checked)
             {
